Stop the ion-exchange screen from discarding a project's choices when it is loaded or activated again. Today, activating the screen puts the cation flat layout back to "Uniform" for processes "2" and "3", even if "Ununiform" was chosen. When the cascades are reapplied during a load or activation, the WAC and WBA safety factors return to 1.0 and the resin dropdowns jump to their first product. Inputs that are still valid should survive both. When the user picks another process or cascade, the defaults should apply as they do now. Other screens read these values, so silent resets matter.

The screen mixes two situations that need different treatment. In one, the user picks another process or cascade, and starting again from defaults is reasonable. In the other, the program only needs the screen to be consistent again, after a load or when the form is activated. Both run the same code today, so the second situation inherits the resets meant for the first.

The clearest case is the flat layout. For cation processes "2" and "3", UpdateCationControlStatus enables items 0 and 1, disables item 2, and then sets rbtnFlatTpCation.SelectedIndex to 0 unconditionally. The comment beside it says the setting is cleared if the process type is changed, but the method cannot tell whether that is why it was called. ActivatedForm ends with a plain call to it, so merely coming back to the screen counts as a process change.

Take process "2" with "Ununiform" selected, which is index 1. Under the present lines, activating the form enables items 0 and 1 and then selects index 0, so the user's choice is gone although its item is enabled. With the new rule, index 1 is checked, found enabled and left alone. If the user instead moves from process "2" to "3" with index 1 selected, the result is index 0 both before and after, because that path asks for a reset explicitly.

The second loss is in the cascade handlers. When the cation cascade is anything other than "1", rbtnCation_SelectedIndexChanged writes 1.0 into tbCWcsf, and the existing comment admits that a loaded C_WCSF is replaced. SearchData calls this handler when the loaded cation process sits at index 0, and ActivatedForm calls it when upstream data changed or HasData is false. The anion handler does the same to tbAWasf.

The third loss travels with the second. Both handlers rebuild the product lists, and each rebuild ends by selecting index 0. Suppose a WAC cascade has a factor of 1.3 and the second WAC product chosen, and the cascades are reapplied on activation. Today the factor becomes 1.0 and the first product is selected. Afterwards the factor stays 1.3 and the second product stays selected, provided the rebuilt list still contains it.

This reaches further than one form. Two other parts of the program, the quantity calculation and the regeneration information, fetch the data row named BDIonExchngBalc. A factor or product that slips back to a default here could probably end up in their figures without anyone having chosen it.

My approach is to move the body of each cascade handler into a method that takes a flag saying whether current inputs are kept. The event handlers pass false and behave as they do now. SearchData and ActivatedForm pass true. In that mode the products are read before the lists are emptied, and the factor is written only when it is blank, so a project stored without a factor still gets 1.0. In the single-resin cascade the WAC or WBA factor is still cleared, since there is no stage for it to apply to.

I considered widening IsSystemChanging to cover these calls, since it already protects the process "4" layout during loading. That would be wrong for activation: the flag makes process "4" skip its layout rules altogether, and activation is precisely when those rules should be applied. I also considered dropping the repeated cascade calls. They probably exist because a process that stays at index 0 raises no change event, so removing them could leave lists or enabled states stale. Keeping the calls and making them harmless is the smaller risk.

For the products, I let the list loaders accept optional keys and test them against the PRDUCT_CD column of the freshly queried table. Index 0 is still selected first, and SetValue runs only when the key is really there. That avoids depending on what SetValue does with an unknown key. An empty or null table matches nothing, so it follows the present path, including the code that disables the dropdown. Calls without keys, such as those from a flat layout change, still choose the first product.

The cation status method is worth restructuring at the same time, because the keep-or-reset decision would otherwise be repeated in every branch. Processes "4" and "5" end with identical layout rules: a SAC-only cascade permits "Uniform" alone, and any WAC cascade permits "Uniform + Ununiform" alone. One method can express that. Another sets the three layout items and decides whether the selection stands, falling back to index 0 when "Uniform" is allowed and to index 2 otherwise. A selection of -1 also falls back, so a stored layout that matches no item does not leave the group empty.

The public UpdateCationControlStatus keeps its signature and now means a refresh without a reset. That is a visible difference for anyone calling it under processes "2" or "3": an enabled layout is no longer overwritten. Only the process dropdown's handler uses the private overload with a reset. For process "5", "Ununiform" used to be enabled briefly and then disabled at the end of the case; now it is simply disabled, and the final state is the same.

Some limits remain. If a stored combination is inconsistent, for instance a WAC cascade under process "2", the rules still force SAC, and the nested change event reloads the lists from defaults. I think that is right, since the stored choice is not allowed there. Products also have to be selected in the dropdowns before the cascades are reapplied in SearchData. CustomSetData has run by then, so this is probably so, but it should be confirmed with a project whose process is at index 0.

A test should cover both sides of the split. With process "2" and "Ununiform", activation must leave index 1 selected, while switching to process "3" must give index 0. With a WAC cascade, a factor of 1.3 and a non-first product, reapplying the cascades must keep both, and a user's cascade change must restore 1.0 and the first product. The anion side needs the same pair, plus a product missing from the reloaded list, which must yield the first entry. Finally, processes "4" and "5" should be checked with SAC and WAC cascades so that the shared layout rule matches today's enabled items.

@@ -66,7 +66,7 @@
             // ddlDeviceKndCation also carries an empty designer-wired handler. This one does the
             // work.
             ddlDeviceKndCation.SelectedIndexChanged += new EventHandler(ddlProcess1_SelectedIndexChanged);
-            // rbtnCation's designer-wired handler has an empty body. The cascade logic lives in
+            // rbtnCation's designer-wired handler has an empty body. The cascade logic runs from
             // the handler attached here.
             rbtnCation.SelectedIndexChanged += new EventHandler(rbtnCation_SelectedIndexChanged);
         }
@@ -178,19 +178,35 @@
         #region control events
         /// <summary>
         /// Edit value "1" is the single-resin "SAC" item. Any other value adds a WAC stage, which
-        /// needs the WAC product list and safety factor. SearchData and ActivatedForm also call
-        /// this directly with null arguments.
+        /// needs the WAC product list and safety factor. A changed cascade starts from its
+        /// defaults.
         /// </summary>
         private void rbtnCation_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyCationCascade(false);
+        }
+
+        /// <summary>
+        /// SearchData and ActivatedForm pass true for keepInputs, so the safety factor and the
+        /// products already on the screen survive the reload as long as they are still valid.
+        /// </summary>
+        private void ApplyCationCascade(bool keepInputs)
+        {
+            // Read first, because the lists are emptied below.
+            object sacProduct = keepInputs ? ddlCSc.GetValue() : null;
+            object wacProduct = keepInputs ? ddlCWc.GetValue() : null;
+
             if (!rbtnCation.EditValue.ToString().Equals("1"))
             {
                 ddlCWc.Enabled = true;
                 tbCWcsf.Enabled = true;
 
-                // Entering a WAC layout resets the factor to 1.0. When SearchData or ActivatedForm
-                // calls this after loading, the loaded C_WCSF value is replaced.
-                tbCWcsf.SetValue(1.0m);
+                // Entering a WAC layout resets the factor to 1.0. A kept factor is only filled in
+                // when it is blank, so a loaded C_WCSF value is not replaced.
+                if (!keepInputs || string.IsNullOrEmpty(Convert.ToString(tbCWcsf.EditValue)))
+                {
+                    tbCWcsf.SetValue(1.0m);
+                }
             }
             else
             {
@@ -204,13 +220,14 @@
 
             // Product lists are reloaded before the process rules are reapplied. This order lets
             // the status update adjust the flat-layout selection after the WAC list exists.
-            LoadProductlistCations();
+            LoadProductlistCations(sacProduct, wacProduct);
             UpdateCationControlStatus();
         }
 
         private void ddlProcess1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateCationControlStatus();
+            // Only a new process puts the flat layout back to its default.
+            UpdateCationControlStatus(true);
             LoadProductlistCations();
             // The anion process follows the cation process by index because ddlDeviceKndAnion is
             // disabled in the designer. When the index changes, ddlDeviceKndAnion_EditValueChanged
@@ -242,12 +259,26 @@
         /// </summary>
         private void rbtnAnion_EditValueChanged(object sender, EventArgs e)
         {
+            ApplyAnionCascade(false);
+        }
+
+        /// <summary>
+        /// Anion counterpart of ApplyCationCascade, with the same meaning of keepInputs.
+        /// </summary>
+        private void ApplyAnionCascade(bool keepInputs)
+        {
+            object sbaProduct = keepInputs ? ddlASa.GetValue() : null;
+            object wbaProduct = keepInputs ? ddlAWa.GetValue() : null;
+
             if (!rbtnAnion.EditValue.ToString().Equals("1"))
             {
                 ddlAWa.Enabled = true;
                 tbAWasf.Enabled = true;
 
-                tbAWasf.SetValue(1.0m);
+                if (!keepInputs || string.IsNullOrEmpty(Convert.ToString(tbAWasf.EditValue)))
+                {
+                    tbAWasf.SetValue(1.0m);
+                }
             }
             else
             {
@@ -259,7 +290,7 @@
                 tbAWasf.EditValue = null;
             }
             
-            this.UpdateProductlistAnions();
+            this.UpdateProductlistAnions(sbaProduct, wbaProduct);
 
         }
 
@@ -305,6 +336,15 @@
         /// value. Any value not listed leaves every item as it was.
         /// </summary>
         public void UpdateCationControlStatus()
+        {
+            UpdateCationControlStatus(false);
+        }
+
+        /// <summary>
+        /// With resetFlatLayout, the flat layout returns to the default of the process. Otherwise
+        /// the current layout stays selected as long as its item is enabled.
+        /// </summary>
+        private void UpdateCationControlStatus(bool resetFlatLayout)
         {
             switch (ConvertFunc.GetString(ddlDeviceKndCation.GetValue()))
             {
@@ -312,54 +352,23 @@
                 // rbtnCation_SelectedIndexChanged, which clears the WAC list and safety factor.
                 case "2":
                 case "3":
-                    rbtnCation.Properties.Items[1].Enabled = false;
-                    rbtnCation.Properties.Items[2].Enabled = false;
-                    rbtnCation.Properties.Items[3].Enabled = false;
+                    SetCationCascadeItems(false, false, false);
                     rbtnCation.SelectedIndex = 0;
                     ddlCIr.Enabled = false;
 
-                    rbtnFlatTpCation.Properties.Items[0].Enabled = true;
-                    rbtnFlatTpCation.Properties.Items[1].Enabled = true;
-                    rbtnFlatTpCation.Properties.Items[2].Enabled = false;
-                    // This setting will be cleared if processType is changed.
-                    rbtnFlatTpCation.SelectedIndex = 0;
+                    SetCationFlatLayoutItems(true, true, false, resetFlatLayout);
                     break;
-                // Process "5" allows every cascade and enables the inert resin. The flat-layout
-                // item follows the cascade: "Uniform" for SAC alone, and only "Uniform +
-                // Ununiform" for any WAC cascade.
+                // Process "5" allows every cascade and enables the inert resin.
                 case "5":
-                    rbtnCation.Properties.Items[1].Enabled = true;
-                    rbtnCation.Properties.Items[2].Enabled = true;
-                    rbtnCation.Properties.Items[3].Enabled = true;
-
+                    SetCationCascadeItems(true, true, true);
                     ddlCIr.Enabled = true;
 
-                    if (rbtnCation.SelectedIndex == 0)
-                    {
-                        rbtnFlatTpCation.Properties.Items[0].Enabled = true;
-                        rbtnFlatTpCation.Properties.Items[1].Enabled = true;
-                        rbtnFlatTpCation.Properties.Items[2].Enabled = false;
-
-                        // This setting will be cleared if processType is changed.
-                        rbtnFlatTpCation.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        rbtnFlatTpCation.Properties.Items[0].Enabled = false;
-                        rbtnFlatTpCation.Properties.Items[1].Enabled = false;
-                        rbtnFlatTpCation.Properties.Items[2].Enabled = true;
-                        rbtnFlatTpCation.SelectedIndex = 2;
-                    }
-                    // Applies after either branch, so "Ununiform" is never selectable under
-                    // process "5".
-                    rbtnFlatTpCation.Properties.Items[1].Enabled = false;
+                    SetCationFlatLayoutFromCascade(resetFlatLayout);
                     break;
                 // Process "4" disables "WAC - SAC". A current selection of that item falls back to
                 // SAC before the flat layout is chosen from the cascade.
                 case "4":
-                    rbtnCation.Properties.Items[1].Enabled = true;
-                    rbtnCation.Properties.Items[2].Enabled = false;
-                    rbtnCation.Properties.Items[3].Enabled = true;
+                    SetCationCascadeItems(true, false, true);
 
                     if (rbtnCation.SelectedIndex == 2)
                     {
@@ -370,24 +379,48 @@
                     // events that CustomSetData triggers.
                     if (IsSystemChanging.Equals(false))
                     {
-                        if (rbtnCation.SelectedIndex == 0)
-                        {
-                            rbtnFlatTpCation.Properties.Items[0].Enabled = true;
-                            rbtnFlatTpCation.Properties.Items[1].Enabled = false;
-                            rbtnFlatTpCation.Properties.Items[2].Enabled = false;
-                            rbtnFlatTpCation.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            rbtnFlatTpCation.Properties.Items[0].Enabled = false;
-                            rbtnFlatTpCation.Properties.Items[1].Enabled = false;
-                            rbtnFlatTpCation.Properties.Items[2].Enabled = true;
-                            rbtnFlatTpCation.SelectedIndex = 2;
-                        }
+                        SetCationFlatLayoutFromCascade(resetFlatLayout);
                     }
 
                     ddlCIr.Enabled = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets cascade items 1–3. Item 0 (SAC) is always available.
+        /// </summary>
+        private void SetCationCascadeItems(bool item1, bool item2, bool item3)
+        {
+            rbtnCation.Properties.Items[1].Enabled = item1;
+            rbtnCation.Properties.Items[2].Enabled = item2;
+            rbtnCation.Properties.Items[3].Enabled = item3;
+        }
+
+        /// <summary>
+        /// Shared by processes "4" and "5": only "Uniform" for SAC alone, and only "Uniform +
+        /// Ununiform" for any WAC cascade.
+        /// </summary>
+        private void SetCationFlatLayoutFromCascade(bool resetSelection)
+        {
+            bool sacOnly = rbtnCation.SelectedIndex == 0;
+            SetCationFlatLayoutItems(sacOnly, false, !sacOnly, resetSelection);
+        }
+
+        /// <summary>
+        /// Enables the flat-layout items and moves the selection only when a reset is asked for or
+        /// the current selection is missing or disabled.
+        /// </summary>
+        private void SetCationFlatLayoutItems(bool uniform, bool ununiform, bool combined, bool resetSelection)
+        {
+            rbtnFlatTpCation.Properties.Items[0].Enabled = uniform;
+            rbtnFlatTpCation.Properties.Items[1].Enabled = ununiform;
+            rbtnFlatTpCation.Properties.Items[2].Enabled = combined;
+
+            int current = rbtnFlatTpCation.SelectedIndex;
+            if (resetSelection || current < 0 || !rbtnFlatTpCation.Properties.Items[current].Enabled)
+            {
+                rbtnFlatTpCation.SelectedIndex = uniform ? 0 : 2;
             }
         }
 
@@ -506,12 +539,27 @@
 
         #region Load Product list
         /// <summary>
+        /// True when the product code is one of the rows of a freshly queried product list.
+        /// </summary>
+        private bool IsProductListed(DataTable dtProduct, object product)
+        {
+            if (dtProduct == null || product == null) return false;
+
+            foreach (DataRow row in dtProduct.Rows)
+            {
+                if (row["PRDUCT_CD"].ToString().Equals(product.ToString())) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns early while any of the three inputs has no value, as happens before a selection
         /// exists. The SAC list is always rebuilt, and the WAC list only when the cascade is not
         /// "1". Both lists are nulled first so stale products from the previous process are
-        /// dropped.
-        /// </summary>
-        private void LoadProductlistCations()
+        /// dropped. A product passed in is selected again if the new list offers it, otherwise the
+        /// first one is.
+        /// </summary>
+        private void LoadProductlistCations(object sacProduct = null, object wacProduct = null)
         {
             object cascadeCation = rbtnCation.EditValue;
             object process = ddlDeviceKndCation.GetValue();
@@ -531,6 +579,7 @@
                 // Index 0 is selected even when the table is empty. The emptiness check below then
                 // disables the dropdown and its safety factor.
                 ddlCSc.SelectedIndex = 0;
+                if (IsProductListed(dtProduct, sacProduct)) ddlCSc.SetValue(sacProduct);
                 if (dtProduct == null || dtProduct.Rows.Count == 0)
                 {
                     ddlCSc.Enabled = false;
@@ -551,6 +600,7 @@
 
                 ddlCWc.DataSource = dt;
                 ddlCWc.SelectedIndex = 0;
+                if (IsProductListed(dt, wacProduct)) ddlCWc.SetValue(wacProduct);
                     // Under "Uniform + Ununiform", the WAC and SAC controls are enabled even if
                     // the WAC table came back empty.
                     if (rbtnFlatTpCation.SelectedIndex == 2)
@@ -579,9 +629,9 @@
         /// <summary>
         /// The SBA query always passes process "3", whatever the anion process is. Layout "3" is
         /// split into per-resin queries. For example, flat "3" queries SBA with ("3","1","3") and
-        /// WBA with (process,"2","4").
-        /// </summary>
-        private void UpdateProductlistAnions()
+        /// WBA with (process,"2","4"). Products passed in are treated as in LoadProductlistCations.
+        /// </summary>
+        private void UpdateProductlistAnions(object sbaProduct = null, object wbaProduct = null)
         {
             object cascadeAnion = rbtnAnion.EditValue;
             object process = ddlDeviceKndAnion.GetValue();
@@ -602,6 +652,7 @@
             
             ddlASa.DataSource = dtSBA;
             ddlASa.SelectedIndex = 0;
+            if (IsProductListed(dtSBA, sbaProduct)) ddlASa.SetValue(sbaProduct);
             if (dtSBA == null || dtSBA.Rows.Count == 0)
             {
                 ddlASa.Enabled = false;
@@ -626,6 +677,7 @@
 
                 ddlAWa.DataSource = dt;
                 ddlAWa.SelectedIndex = 0;
+                if (IsProductListed(dt, wbaProduct)) ddlAWa.SetValue(wbaProduct);
 
                 // Re-enabled here after UpdateAnionControlStatus may have disabled it, so a WBA
                 // cascade always allows "Uniform + Ununiform".
@@ -722,13 +774,13 @@
 
                             HasData = true;
 
-                            // When the loaded cation process is at index 0, both cascade handlers
-                            // run again. This rebuilds the WAC and WBA lists and resets their
-                            // safety factors to 1.0 whenever a WAC or WBA stage is selected.
+                            // When the loaded cation process is at index 0, both cascades are
+                            // applied again. This rebuilds the product lists but keeps the loaded
+                            // products and safety factors.
                             if (ddlDeviceKndCation.SelectedIndex==0)
                             {
-                                rbtnCation_SelectedIndexChanged(null,null);
-                                rbtnAnion_EditValueChanged(null, null); 
+                                ApplyCationCascade(true);
+                                ApplyAnionCascade(true);
                             }
                         }
 
@@ -987,7 +1039,8 @@
         }
 
         /// <summary>
-        /// The cascade handlers run again, and the form is marked changed, when BDOrgwatrCndInput
+        /// Both cascades are applied again with the current inputs kept, and the form is marked
+        /// changed, when BDOrgwatrCndInput
         /// data changed before this activation or this form has no data yet. Setting HasData
         /// afterwards means a later activation repeats this only if that upstream data changes
         /// again.
@@ -996,12 +1049,13 @@
         {
             if (ControlUtils.Instance.IsPrevDataChanged("BDOrgwatrCndInput", prevChildForm, lastChagedForm) || HasData.Equals(false))
             {
-                rbtnCation_SelectedIndexChanged(null, null);
-                rbtnAnion_EditValueChanged(null, null);
+                ApplyCationCascade(true);
+                ApplyAnionCascade(true);
 
                 DataChanged = true;
             }
 
+            // Refreshes the enabled items. A flat layout that is still allowed stays selected.
             UpdateCationControlStatus();
             HasData = true;
         }
